After iTunes is installed, a caller cannot tell whether Windows must be restarted. A Windows Installer result saying the package went in but needs a restart counts as plain success, and that knowledge is then lost. The application should be able to ask, after an install, whether a restart is needed, so it can prompt the user instead of leaving a half-active installation.

`InstallItunes` runs msiexec for each extracted package with `/qn /norestart`, so Windows Installer never restarts the machine itself. Any package that needs a restart therefore ends with exit code 3010. The loop treats 3010 exactly like 0 and goes on. Once every package is through, the method returns 0. The distinction is dropped inside the loop, and the caller is left with one integer that cannot carry it.

The return value is the obvious place to carry it, for example by returning 3010 when any package asked for a restart. But the view model probably checks the result against 0 to decide that installation succeeded, so a new non-zero success code would turn a good install into an apparent failure. A new parameter or callback argument would break the existing call sites. The least disruptive option is a public static read-only property, `RestartRequired`, beside the method. That fits this class, which is already static and keeps its download state in a static field. Callers that ignore it behave exactly as today.

The flag has to describe the latest `InstallItunes` call. I reset it to false on entry, before the `try`, so it also reads false when extraction fails or no packages are found. Inside the loop, a 3010 sets it to true and the loop continues. Any other non-zero code still returns that code immediately. I deliberately keep the flag set when a later package fails. The packages installed before the failure stay on the machine and still need the restart to take effect, so clearing it on failure would hide something true. The comment next to the exit-code check and the method's summary both need to mention the new behaviour so they stay accurate. Nothing else in the class touches installation, so the download members stay untouched.

Two runs show the difference. Say the first package returns 3010 and the iTunes package returns 0. Today the result is 0 and nothing more is known. After the change the result is still 0 and `RestartRequired` is true. Now say the first package returns 3010 and the second returns 1603. The result is 1603 both today and afterwards, and `RestartRequired` is now true. If every package returns 0, the result is 0 and the flag is false.

A test should pin down that the flag is false after a call where every package returns 0, even if an earlier call had set it. It should be true after a 3010, and stay true when a later package fails. Running real installers in a test is impractical, so such a test probably has to point the method at a small stand-in installer or check only the reset on the extraction-failure path. That path is one that a test can reach by passing a missing file.

@@ -96,11 +96,20 @@
         }
 
         /// <summary>
+        /// True when a package of the last InstallItunes call was installed but needs Windows to
+        /// be restarted before it takes effect (Windows Installer exit code 3010). It stays true
+        /// when a later package fails, because the packages installed before stay installed.
+        /// </summary>
+        public static bool RestartRequired { get; private set; }
+
+        /// <summary>
         /// Unpacks the installer's packages into extractDir and installs each with Windows
-        /// Installer, iTunes itself last; 0 once all are installed.
+        /// Installer, iTunes itself last; 0 once all are installed. RestartRequired tells
+        /// afterwards whether Windows has to be restarted.
         /// </summary>
         public static int InstallItunes(string file, string extractDir, InstallCallBack callBack)
         {
+            RestartRequired = false;
             try
             {
                 Directory.CreateDirectory(extractDir);
@@ -121,8 +130,12 @@
                     string name = Path.GetFileNameWithoutExtension(package);
                     callBack(packages.Count, name, 0, 100);
                     int exitCode = Run("msiexec.exe", "/i \"" + package + "\" /qn /norestart");
-                    // 3010: installed, a restart is needed.
-                    if (exitCode != 0 && exitCode != 3010)
+                    // 3010: installed, a restart is needed; remembered for RestartRequired.
+                    if (exitCode == 3010)
+                    {
+                        RestartRequired = true;
+                    }
+                    else if (exitCode != 0)
                     {
                         return exitCode;
                     }
